The command data point's value setter crams three jobs into one block: finding the command by name or by number, recording the value, and pushing each index:value pair of the command's data out to the other data points. The nested conditions make it hard to see which rule wins. The key selectors for the two command lookups are also written out twice, once when the data point is built and once after deserialization, so they could drift apart. The setter should read as a short sequence of steps, and the key selectors should be defined once. Behaviour must stay exactly as it is.

The `NewValue` setter of this command data point works in three phases. It turns the incoming value into text and finds the matching `TuyaDeviceDataPointCommand`. If there is a match, it stores that text through `base.NewValue`. It then walks the command's `CommandData` and assigns each index:value pair to the matching data point in `TuaDeviceDataPoints`. All three phases sit inline in the setter, so the reader has to trace nested `if` blocks to work out the rules.

The lookup phase is where the nesting hurts most. It sets `command` from `NameToCommand` when the name is present. It then checks `command == null` to decide whether to try the numeric route. Inside that it has an `int.TryParse` block and another `Contains` block. The rule behind all this is simple: a name match wins, and otherwise numeric text is tried as a command value. The code states that rule twice, once in the comment and once in the structure, and the structure is the harder of the two to read. An early-return helper that takes the text and returns the command or null states the rule in three lines.

The second phase has the same problem on a smaller scale. The loop body has an `if (int.TryParse(...))` block with a `continue` inside it. The two skip conditions, a non-numeric index and an index missing from the collection, work the same way but look different. Written as two guard clauses with `continue`, they line up, and the comment about skipped pairs can sit above both of them.

The duplication is in the key selectors. The constructor passes `command => command.CommandName` and `command => command.CommandValue` to the two `GenericKeyedCollection` constructors. `OnDeserializedMethod` passes the same two lambdas again to `SetGetKeyForItemFunc`. If someone changes what a command is keyed by in one place and forgets the other, a deserialized data point would index differently from a freshly built one. I will hold each selector once in a private static readonly field, `CommandNameKey` and `CommandValueKey`, and use those fields in both places. Static fields are not part of the object's serialized state, so storing the delegates there does not affect what gets written out. The existing comment in `OnDeserializedMethod` is still true, because the selectors are still assigned again after deserialization. The fields are typed as `Func<TuyaDeviceDataPointCommand, string>` and `Func<TuyaDeviceDataPointCommand, int>`. The collection's constructor and `SetGetKeyForItemFunc` probably take exactly that delegate type, since they accept those lambdas today. `System` is already imported, so `Func` needs no new using.

I looked at other ways to do this. One is a single private method that builds or rebuilds both collections. I dropped it because the constructor creates the collections while deserialization only resets their selectors on existing instances, and merging the two would change what deserialization does. Another is replacing `Contains` plus the indexer with a `TryGetValue` call. I dropped that too, because I do not know that `GenericKeyedCollection` offers one, and the file already calls `Contains` and the indexer in this way. Keeping those calls adds no new dependency.

After the change the setter reads as five steps. It calls `value.ToString()`, calls `FindCommand`, returns early when the result is null, sets `base.NewValue` to the original text, and calls `ApplyCommandData(command.CommandData)`. The comments about unknown commands being ignored and about the text being stored as given stay where they are, because they still describe the setter. The comment about name matches winning moves into `FindCommand`. The comment about the comma-separated format and splitting at the first colon moves into `ApplyCommandData`.

Behaviour has to stay identical, so I checked the edge cases against the present lines. A null `value` throws from `ToString()` before anything else runs, in both versions. A name match still returns before any numeric parsing. The old code's `command == null` check after a name match could only be true if the collection held a null item, and a keyed collection whose selector dereferences the item cannot hold one, so returning directly is equivalent. A numeric string that parses but matches no `CommandValue` gives null, as before. `"abc"` with no such name gives null, as before, and in both cases nothing is stored and no data point changes.

On the data side, the split still uses `Split(',')` and `Split(new[] { ':' }, 2)` unchanged. Later colons still stay in the value, and the assignment order still follows the pair order. A pair whose index parses and exists but has no colon, such as a bare `"5"` where data point 5 exists, still indexes `nameValuePair[1]` and throws `IndexOutOfRangeException` exactly as it does now. That is outside a refactor, and I am leaving it alone. An empty `CommandData` splits into one empty string, which fails `int.TryParse` and is skipped in both versions.

Here is an example. Take a command named "Open" with `CommandValue` 3 and `CommandData` "1:true,3:50". Setting `NewValue` to "3" today finds no name "3", parses 3, finds the command by value, stores "3", and sets data point 1 to "true" and data point 3 to "50". Under the new lines, `FindCommand("3")` misses on name, parses 3 and returns the same command. The setter stores "3", and `ApplyCommandData("1:true,3:50")` makes the same two assignments in the same order. Setting it to "Close", which matches nothing, returns early in both versions, leaving `NewValue` and every other data point untouched.

The `TryParse` override and the public `Commands` property are untouched. The internal constructor signature is unchanged, so the place that builds this data point at index `int.MinValue` and the test that fetches it from `dataPoints[int.MinValue]` keep working. The new members are private. A test should pin down four things. A name match beats a value match when a command's name is another command's number. Numeric text sets the value text unchanged. Unknown commands change nothing. A pair with an unknown index is skipped while the following pairs are still applied. A round trip through serialization should also still find commands both by name and by value, which exercises the shared selectors.

@@ -21,6 +21,11 @@
         private GenericKeyedCollection<string, TuyaDeviceDataPointCommand> NameToCommand { get; set; }
         private GenericKeyedCollection<int, TuyaDeviceDataPointCommand> ValueToCommand { get; set; }
 
+        // Key selectors shared by construction and deserialization so that both key the lookups
+        // the same way. Being static, they are not part of the serialized state.
+        private static readonly Func<TuyaDeviceDataPointCommand, string> CommandNameKey = command => command.CommandName;
+        private static readonly Func<TuyaDeviceDataPointCommand, int> CommandValueKey = command => command.CommandValue;
+
         internal TuyaDeviceCommandDataPoint(int dataPointIndex, TuaDeviceDataPoints tuaDeviceDataPoints, IList<TuyaDeviceDataPointCommand> commands) : base(dataPointIndex, TuyaDeviceDataPointTypeEnum.Command, "CpsCommand", "rw", string.Empty, false)
         {
             TuaDeviceDataPoints = tuaDeviceDataPoints;
@@ -28,8 +33,8 @@
             Commands = new ReadOnlyCollection<TuyaDeviceDataPointCommand>(commands);
 
             // Two lookups over the same commands, one by name and one by integer value.
-            NameToCommand = new GenericKeyedCollection<string, TuyaDeviceDataPointCommand>(command => command.CommandName);
-            ValueToCommand = new GenericKeyedCollection<int, TuyaDeviceDataPointCommand>(command => command.CommandValue);
+            NameToCommand = new GenericKeyedCollection<string, TuyaDeviceDataPointCommand>(CommandNameKey);
+            ValueToCommand = new GenericKeyedCollection<int, TuyaDeviceDataPointCommand>(CommandValueKey);
 
             foreach (var command in commands)
             {
@@ -43,8 +48,8 @@
         {
             // The key selectors are assigned again after deserialization so that lookups by name
             // and by value work on a deserialized instance.
-            NameToCommand.SetGetKeyForItemFunc(command => command.CommandName);
-            ValueToCommand.SetGetKeyForItemFunc(command => command.CommandValue);
+            NameToCommand.SetGetKeyForItemFunc(CommandNameKey);
+            ValueToCommand.SetGetKeyForItemFunc(CommandValueKey);
         }
 
         public override object NewValue
@@ -57,20 +62,7 @@
             set
             {
                 var commandName = value.ToString();
-                TuyaDeviceDataPointCommand command = null;
-
-                // A name match wins. Numeric text is tried as a command value only when no command
-                // has that name.
-                if (NameToCommand.Contains(commandName)) command = NameToCommand[commandName];
-                if (command == null)
-                {
-                    int commandValue;
-                    if (int.TryParse(commandName, out commandValue))
-                    {
-                        if (ValueToCommand.Contains(commandValue))
-                            command = ValueToCommand[commandValue];
-                    }
-                }
+                var command = FindCommand(commandName);
 
                 // An unknown command is ignored, leaving NewValue and every other data point
                 // unchanged.
@@ -80,25 +72,38 @@
                 // value.
                 base.NewValue = commandName;
 
-                // CommandData is a comma-separated list of index:value pairs, so "1:true,3:50"
-                // sets data point 1 to "true" and data point 3 to "50". Splitting only at the
-                // first colon keeps any later colons in the value.
-                var pairs = command.CommandData.Split(',');
+                ApplyCommandData(command.CommandData);
+            }
+        }
 
-                foreach (var pair in pairs)
-                {
-                    var nameValuePair = pair.Split(new[] { ':' }, 2);
-                    int dataPointIndex;
+        private TuyaDeviceDataPointCommand FindCommand(string commandText)
+        {
+            // A name match wins. Numeric text is tried as a command value only when no command
+            // has that name.
+            if (NameToCommand.Contains(commandText)) return NameToCommand[commandText];
 
-                    if (int.TryParse(nameValuePair[0], out dataPointIndex))
-                    {
-                        // Pairs whose index is not a number or is not in the collection are
-                        // skipped.
-                        if (this.TuaDeviceDataPoints.Contains(dataPointIndex) == false) continue;
+            int commandValue;
+            if (int.TryParse(commandText, out commandValue) && ValueToCommand.Contains(commandValue))
+                return ValueToCommand[commandValue];
 
-                        this.TuaDeviceDataPoints[dataPointIndex].NewValue = nameValuePair[1];
-                    }
-                }
+            return null;
+        }
+
+        private void ApplyCommandData(string commandData)
+        {
+            // CommandData is a comma-separated list of index:value pairs, so "1:true,3:50"
+            // sets data point 1 to "true" and data point 3 to "50". Splitting only at the
+            // first colon keeps any later colons in the value.
+            foreach (var pair in commandData.Split(','))
+            {
+                var nameValuePair = pair.Split(new[] { ':' }, 2);
+                int dataPointIndex;
+
+                // Pairs whose index is not a number or is not in the collection are skipped.
+                if (int.TryParse(nameValuePair[0], out dataPointIndex) == false) continue;
+                if (this.TuaDeviceDataPoints.Contains(dataPointIndex) == false) continue;
+
+                this.TuaDeviceDataPoints[dataPointIndex].NewValue = nameValuePair[1];
             }
         }
 
